Tracking records often have unset fields, such as the email of a user who is not signed in or a location that could not be looked up. Those nulls go to App Center as property values, which it does not accept. The event, with its other values, should still be recorded.

Every tracking path ends in `AnalyticsTrackEvent`, which hands the caller's dictionary to `Analytics.TrackEvent` unchanged. `AnalyticsAppTracking` builds its dictionary from all nineteen `TrackingInfo` fields, whether they are set or not. `AnalyticsTrackEventVideo` does the same with the four `AssetInfo` fields. App Center does not accept null property values. Depending on the platform, the SDK probably skips them with a warning or rejects the call. A rejected call lands in the empty catch, so the whole event is dropped without a trace. So a record for an anonymous user, or one missing its location, can be lost along with every property that was set.

I want to clean the properties in `AnalyticsTrackEvent` itself, not in each builder. That one place covers both typed helpers. It also covers the pages that call it directly, and any builder added later. The other choice is to write a conditional add for each of the nineteen fields in `AnalyticsAppTracking`. That means far more lines, and the next builder can repeat the mistake. The cleaning step runs inside the existing try, so the rule that analytics never fails a caller still holds.

The rules for the helper are these. A null `props` stays null, because pages such as the about page call with null and must keep sending a bare event. Empty strings are kept, since App Center accepts them and they may mean something. Key order and the event name are not touched. The caller's dictionary is copied, not changed, because callers may still hold it. I also extend the class summary to say that properties without a value are left out, so the documented behaviour stays true.

Take a `TrackingInfo` whose `UserEmail` and `City` are null. Today its nineteen-entry dictionary, two of them null, goes straight to the SDK. From now on the SDK gets the other seventeen entries. A test should check three things: a dictionary with a null value comes through without that key, a null `props` stays null, and an empty-string value is kept.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Hands the app's analytics events to App Center. Analytics never fails a caller: an error
-    /// while tracking is dropped.
+    /// while tracking is dropped. Properties without a value are left out of the event.
     /// </summary>
     public static class Telemetry
     {
@@ -16,11 +16,31 @@
         {
             try
             {
-                Analytics.TrackEvent(name, props);
+                Analytics.TrackEvent(name, WithoutNullValues(props));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// A copy of the properties holding only entries that have a value; null stays null.
+        /// </summary>
+        private static IDictionary<string, string> WithoutNullValues(IDictionary<string, string> props)
+        {
+            if (props == null)
+            {
+                return null;
+            }
+            var result = new Dictionary<string, string>();
+            foreach (var pair in props)
+            {
+                if (pair.Value != null)
+                {
+                    result.Add(pair.Key, pair.Value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
